A seed given a weight of zero or less on a tile is meant never to come up there. The nearest-tile search still accepts that tile for it, and an out-of-range random value can still roll it. Both should ignore such seeds, so quest guidance stays truthful.

A weight of zero or less should mean that the tile does not produce the seed, but two places do not hold to that. In the filtered search, the loop sets `possible` as soon as an entry's `Seed` equals `seedFilter.Value`, and the comment there admits that a zero-weight entry counts. In the roll, the running sum clamps negative weights to 0, which protects in-range values only. A negative roll is below an `acc` of 0, so it returns a leading zero-weight seed, and a roll at or above `total` returns whatever seed stands last in the list, whatever its weight.

Take a tile listing vanilla at 0 and wood at 10. Searching for vanilla makes `possible` true today; with the weight tested as well, it stays false and the tile is passed over. Rolling -1 on that tile gives vanilla today and wood afterwards. With wood at 10 first and vanilla at 0 last, a roll of 10 falls through the loop and gives vanilla today, and wood afterwards. A roll from 0 to 9 gives wood in either order, both before and after.

I keep the test next to each use of the weight. Clamping the roll would be an alternative, but skipping non-positive entries inside the loop covers negative rolls without touching how the random value is obtained. For rolls that are too high, I take the last entry with a positive weight. One has to exist, because a positive `total` can only come from a positive weight. Throwing on a bad roll would be harsher than the present lenient fallback, so I leave that leniency in place.

The quest target resolver passes a seed filter and gains from the stricter match, while the scene table passes null and never enters the filtered check. The tiles in use today probably all carry positive weights, so this mainly protects later tuning, when someone sets a seed to 0 to switch it off. Tests should pin down rolls of -1 and of exactly `total` with a zero-weight seed at either end. They need a way to supply such a table, which still has to be checked.

@@ -442,14 +442,16 @@
             if (entry == null || entry.Seeds == null || entry.Seeds.Length == 0)
                 return;
 
-            // In the filtered pass a tile qualifies if it lists the seed at all. Weight plays no
-            // part, so even a zero-weight entry counts.
+            // In the filtered pass a tile qualifies only if it lists the seed with a positive
+            // weight. `RollSeed` never picks an entry at 0 or below, so a tile that lists the seed
+            // that way does not produce it.
             if (requiresSeed && seedFilter.HasValue)
             {
                 bool possible = false;
                 for (int i = 0; i < entry.Seeds.Length; i++)
                 {
-                    if (entry.Seeds[i] != null && entry.Seeds[i].Seed == seedFilter.Value)
+                    var sw = entry.Seeds[i];
+                    if (sw != null && sw.Weight > 0 && sw.Seed == seedFilter.Value)
                     {
                         possible = true;
                         break;
@@ -543,15 +545,21 @@
         int acc = 0;
         foreach (var sw in entry.Seeds)
         {
+            // Skipped outright, so that even a negative roll cannot land on a seed without a
+            // positive weight.
+            if (sw.Weight <= 0)
+                continue;
+
             // Cumulative pick. On (1,0), with total 100, a roll of 30 passes tomato (acc 25) and
             // stops at wheat (acc 45).
-            acc += Math.Max(0, sw.Weight);
+            acc += sw.Weight;
             if (roll < acc)
                 return sw.Seed;
         }
 
-        // Reached only when the callback returns a value at or above `total`.
-        return entry.Seeds[entry.Seeds.Length - 1].Seed;
+        // Reached only when the callback returns a value at or above `total`. The last seed with a
+        // positive weight is used. There is always one, because `total` is above 0.
+        return entry.Seeds.Last(s => s.Weight > 0).Seed;
     }
 
     /// <summary>
